After drilling down into a node in the cloud document browser, the user has no way to return to the node they came from, even though it is already remembered. Offer a one-step way back, plus a bindable indication of when it is available, so a wrong click is easy to undo.

When the user drills down, OnDrillDownClick stores the current selection in PreviousSelectedNodeViewModel and then selects the clicked node. According to the comment there, the stored node only serves as the fallback for a failed load. With the root selected and a hub clicked, the root is remembered and the hub becomes the selection, but nothing public moves the selection back. The information is there and only the operation is missing.

I add GoBack and a CanGoBack property. The names follow the Caliburn.Micro convention in which a Can-prefixed member guards the action of the same name, so a view can attach a button without extra plumbing. A full history stack is the obvious alternative, but the existing comment says that only one step is remembered and the load fallback depends on that, so I keep that model. A button in the view still has to be wired up separately.

Checking the remembered node for null is not enough. When a load fails, the selection probably lands on the remembered node itself, and going back would then do nothing, so CanGoBack also requires that node to differ from the selection. GoBack clears the remembered node before it moves the selection, because CanGoBack is raised from OnSelectedNodeViewModelChanged and must already read false by then. In the example, going back from the hub selects the root, and a second call returns without doing anything. Drilling from the root to a hub and then to a project gives one step back to the hub, not two. If the selection is null when drilling starts, there is nothing to return to.

Drilling into the node that is already selected makes CanGoBack false, possibly without a notification, so GoBack checks the condition itself. An override of OnSelectedNodeViewModelChanged has to call the base method for the button state to refresh. A test should pin down the root and hub round trip, the second call having no effect, and CanGoBack being raised after both moves.

@@ -79,6 +79,11 @@
         #region Properties
 
         /// <summary>
+        /// Gets a value indicating whether there is a previously selected node to go back to.
+        /// </summary>
+        public bool CanGoBack => PreviousSelectedNodeViewModel != null && PreviousSelectedNodeViewModel != SelectedNodeViewModel;
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is loading content.
         /// </summary>
         public bool IsLoadingContent
@@ -188,10 +193,25 @@
             if (obj is NodeViewModel selectedNodeViewModel)
             {
                 // Only one step back is remembered. This is the fallback LoadChildren uses when
-                // the drilled-into node fails to load.
+                // the drilled-into node fails to load, and the node GoBack returns to.
                 PreviousSelectedNodeViewModel = SelectedNodeViewModel;
                 SelectedNodeViewModel = selectedNodeViewModel;
             }
+        }
+
+        /// <summary>
+        /// Selects the node from which the user last drilled down.
+        /// </summary>
+        public void GoBack()
+        {
+            if (!CanGoBack)
+                return;
+
+            // The remembered step is used up before the selection moves, so the CanGoBack raised
+            // by the selection change is already false.
+            var previousNodeViewModel = PreviousSelectedNodeViewModel;
+            PreviousSelectedNodeViewModel = null;
+            SelectedNodeViewModel = previousNodeViewModel;
         }
 
         /// <summary>
@@ -379,6 +399,7 @@
         protected virtual void OnSelectedNodeViewModelChanged()
         {
             NotifyOfPropertyChange(() => CanUpload);
+            NotifyOfPropertyChange(() => CanGoBack);
         }
 
         /// <summary>
